The event manager settings hold a remote server host and port plus a local forwarder port, but nothing says which endpoint a connection should actually use. A tunnel port of zero silently means "no forwarder", and that rule lives only in a comment about defaults. Every consumer has to work out for itself whether events go straight to the server or through the local forwarder, and which host and port that implies. The entity should answer this itself. The answers must not appear in the saved XML, and existing properties and defaults must stay as they are.

The class is a plain settings holder. Host defaults to "localhost" and Port to 4444 through field initializers, and TunnelPort to 0 as the field's default value, and XmlSerializer leaves all three alone when an element is missing. Parent is marked XmlIgnore so the back-reference is not written out. The registry hooks are empty, so XML is the only way these values persist. TunnelPort is described only as "the local event forwarder port". The comment on the port field admits that an unset tunnel port cannot be told apart from an explicit zero.

That ambiguity is the gap. Nothing in the type turns the three numbers into a decision. Anyone opening an event connection has to know the unwritten rule: zero means connect to Host:Port, and anything else means connect to the forwarder on the local machine at TunnelPort. The device registry loader parses a host, a port and a tunnel port, and then forces TunnelPort to 0. So the convention already exists in practice. It just isn't written down where the values live. Repeating that rule in each consumer invites drift. One place might test != 0 and another > 0, and a negative value would then mean different things.

I want the entity to state the rule once. I'll add a read-only IsTunneled that is true when tunnelPort is greater than zero. I'll also add ConnectHost and ConnectPort, which give the endpoint a connection should use. When tunneled, that is the local host and the tunnel port. Otherwise it is Host and Port unchanged. Testing "> 0" instead of "!= 0" means a stray negative value falls back to the direct connection and is never treated as a forwarder port. I won't add an upper bound check against 65535. Port has no range check either, and validation belongs to whoever builds the socket.

I considered turning TunnelPort into a nullable or adding an XmlSerializer "TunnelPortSpecified" companion so that unset and zero become distinct. Both would change what gets written to XML. A Specified flag that is false suppresses the element on serialization, and a nullable int changes the element's shape. Saved configurations and anything reading them may depend on the current form, so I'd rather keep zero as the documented "off" value and give it a clear meaning than split it into two states.

The new properties must stay out of the XML. XmlSerializer already skips get-only properties, but I'll mark all three with [XmlIgnore()] anyway. That matches how Parent is handled and makes the intent explicit if someone later adds a setter. The local host name moves into a public const LocalHost. The host field initializer uses it, so the default stays exactly "localhost", and ConnectHost returns it when tunneled. The field and the forwarder therefore can't drift apart. A const field is static, so the serializer ignores it too, and the stored format is unchanged.

Comments need to follow the change. The note on the port field currently presents the zero tunnel port as an unfortunate quirk. It should now say that a tunnel port below one means no forwarder and a direct connection to Host and Port, while still noting that unset and zero are the same. The TunnelPort summary should say that zero disables forwarding. The remark on the host field about a missing Host staying "localhost" is still true, because LocalHost holds that same string.

Here are two examples. Take Host "evtserver", Port 4444, TunnelPort 0. Today a caller sees three raw values and has to infer the route. With the new properties, IsTunneled is false, ConnectHost is "evtserver" and ConnectPort is 4444. Now set TunnelPort to 5555 with the same Host and Port. IsTunneled is true, ConnectHost is "localhost" and ConnectPort is 5555, while Host and Port still report "evtserver" and 4444. A TunnelPort of -1 gives the same result as 0.

Nothing existing changes. Host, Port, TunnelPort and Parent keep their getters, setters and defaults. The registry methods stay empty, and the device loader still compiles and stores the same values. Because it forces TunnelPort to 0, entities built from the registry will report IsTunneled false and connect directly. That matches what the loader intends today. Consumers that open connections can move to ConnectHost and ConnectPort at their own pace, but that work is for other files.

A test should cover these cases. A freshly constructed entity reports IsTunneled false, ConnectHost "localhost" and ConnectPort 4444. Setting TunnelPort to a positive value switches both connect properties, and setting it to zero or a negative value switches them back. Changing Host while tunneled does not affect ConnectHost. A round trip through XmlSerializer should produce no IsTunneled, ConnectHost, ConnectPort or LocalHost elements, and should deserialize the same Host, Port and TunnelPort as before.

@@ -9,14 +9,20 @@
         private int tunnelPort;
         
         /// <summary>
+        /// Host name used to reach the local event forwarder when a tunnel port is set.
+        /// </summary>
+        public const string LocalHost = "localhost";
+        
+        /// <summary>
         /// Defaults apply when no value is assigned; XmlSerializer only overwrites them if the
         /// element is present, so a missing Host stays "localhost".
         /// </summary>
-        private string host = "localhost";
+        private string host = LocalHost;
         
         /// <summary>
-        /// Port defaults to 4444 while TunnelPort defaults to 0, so an unset tunnel port is
-        /// indistinguishable from an explicit zero.
+        /// Port defaults to 4444 while TunnelPort defaults to 0. An unset tunnel port is the same
+        /// as an explicit zero: any tunnel port below one means events go directly to Host and
+        /// Port without a local forwarder.
         /// </summary>
         private int port = 4444;
         
@@ -29,6 +35,17 @@
             }
             set {
                 this.host = value;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the host the event connection should be opened to: the local forwarder when
+        /// tunneling is enabled, otherwise the remote event server host.
+        /// </summary>
+        [XmlIgnore()]
+        public string ConnectHost {
+            get {
+                return this.IsTunneled ? LocalHost : this.host;
             }
         }
         
@@ -47,6 +64,17 @@
         }
         
         /// <summary>
+        /// Gets whether events are routed through the local event forwarder, which is the case
+        /// whenever TunnelPort holds a positive port number.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsTunneled {
+            get {
+                return this.tunnelPort > 0;
+            }
+        }
+        
+        /// <summary>
         /// Gets or sets the remote event server listener port
         /// </summary>
         public int Port {
@@ -59,7 +87,19 @@
         }
         
         /// <summary>
-        /// Gets or sets the local event forwarder port
+        /// Gets the port the event connection should be opened to: TunnelPort when tunneling
+        /// is enabled, otherwise the remote event server listener port.
+        /// </summary>
+        [XmlIgnore()]
+        public int ConnectPort {
+            get {
+                return this.IsTunneled ? this.tunnelPort : this.port;
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets the local event forwarder port; zero (or any value below one) disables
+        /// forwarding and events are sent directly to Host and Port
         /// </summary>
         public int TunnelPort {
             get {
